When a launcher configuration file has something wrong in it, reading it stops at the first fault. The error names neither the file nor the line, and a bad exit code gives only a bare parse error. Someone correcting a hand-edited file has to fix one thing, read again and meet the next. We want a failed read to report everything wrong with the file's content at once, as a single ArgumentException naming the file and the line of each fault, including empty required values. Valid files must read as they do today, and missing files or malformed XML must keep failing as now.

ReadLauncherConfig opens the file, loads it into an XDocument and walks through metadata, installTask and the optional uninstallTask. Every check on the way is a throw. If metadata is missing, installTask is never looked at; if one required field in metadata is missing, the remaining fields are not read and neither are the exit codes. The person who maintains the file therefore learns about one fault per attempt, however many there are.

The errors are also thin. The message for a missing element is only "element 'version' not found", with no path and no position. A missing attribute in a metadata field names the attribute and its element, which is better, but still leaves out the file. The exit codes are worst: int.Parse throws a FormatException or OverflowException whose text says nothing about exitCode, and a file can hold many such elements at any depth below a task.

This matters because the program reads these files from more than one place: the deployment config reader and the registration wizard both call ReadLauncherConfig with a path. A message without that path is of little use as soon as more than one deployment folder is involved. Whether those callers show the message as it stands still has to be checked, but the message is the only place where the path and the line can be joined to the fault.

A concrete case shows the difference. Take a file whose metadata element starts on line 3 and lacks version, and which has an exitCode on line 14 with the value "abc". Today the first read gives an ArgumentException reading "element 'version' not found". Once version is supplied, the second read gives a FormatException from int.Parse that mentions neither line 14 nor exitCode.

With the new behaviour the same file gives one ArgumentException on the first read. Its message starts with "launcher configuration", the quoted path and "is not valid:", followed by "line 3: element 'version' not found" and "line 14: exit code 'abc' is not a 32-bit integer", each on its own line. A missing element can only be placed at its parent, so line 3 is where metadata starts, which is where the person has to insert it.

The mechanism I choose is a plain list of strings created in ReadLauncherConfig and handed down to the private readers. Each reader records what it finds and goes on, and the public method throws once at the end if the list is not empty. The alternative is to keep the throws and wrap each call in a catch, but that only collects one fault per section, since a throw inside ReadMetadataInfo still abandons the other fields. An AggregateException would hold several faults too, but it changes the type that callers get for the commonest failures, and those are ArgumentException today.

For positions I load the document with LoadOptions.SetLineInfo. LINQ to XML then keeps the line on each element and attribute, and XObject exposes it through IXmlLineInfo, so AddProblem can take either an element or an attribute. The option does not affect whitespace handling or the values that are read. AddProblem still asks HasLineInfo first and falls back to the bare text, so it does not print a meaningless line 0.

Null becomes the sign for "already recorded" in the two attribute readers. That has to be distinct from the empty string, because an absent configurationName legitimately yields string.Empty and must go on doing so. An element that exists without its value attribute stays a fault even when the element is optional, as it is now.

Empty required values need their own treatment. Today they pass the attribute readers and are rejected only by the MetadataInfo constructor. If I left that alone, an empty manufacturer alongside a missing version would stay hidden, because the constructor cannot sensibly run with a field missing. So ReadAttributeFromSubElement records an empty value for a required field itself, with the line of that field. The constructor still runs when all fields were read, and any ArgumentException it raises for another reason is recorded against the metadata element, so the exit codes are examined all the same.

The installation type goes through InstallationTypeFormatter.Parse, and I do not want to rely on which exception it picks for an unknown code. I catch whatever it throws, quote the offending value and add its message. The catch is broad, but it surrounds that single call and nothing is swallowed: a recorded problem always ends in the final throw. Parse is skipped when the text is null, since that fault is already in the list.

For exit codes, int.TryParse with only the text and the out argument accepts the same input as int.Parse with only the text, including the current culture, so "3010" and "-1" read as before. Enum.TryParse with the ignore-case flag likewise matches the present Enum.Parse call for codeType. Both run for every exitCode that has the two attributes, so one element with a bad value and a bad codeType yields two entries. A ReturnCode is built only while the list is empty, because after any fault the sets are discarded anyway.

Callers notice two things on a failed read. The message text is longer and holds several lines, and faults that used to surface as FormatException or OverflowException now arrive as ArgumentException. Any handler written specifically for those two types has to be checked. A missing file still fails in File.OpenRead, and text that is not well-formed still fails in XDocument.Load with XmlException, because both happen before any content is examined.

For a valid file the list stays empty and the result is built from the same values in the same order. The existing tests that read generated launcher configurations and compare the metadata text and the number of install exit codes should hold without being touched. The comments that speak of throwing need to follow, including the header's remark about parse exceptions, because they would otherwise describe the old contract.

The new tests should pin the collecting itself. One file with a missing version, an empty manufacturer, an unknown codeType and the exit code "abc" should produce one ArgumentException that contains the path and all four faults with their lines. A second should lack both metadata and installTask and report both. A third should omit configurationName and read cleanly, and a fourth should hold an exit code beyond the int range, such as "99999999999", and expect ArgumentException rather than OverflowException.

@@ -2,8 +2,9 @@
  * Reads and updates the launcher's XML configuration. ReadLauncherConfig loads a file and requires
  * metadata and installTask elements directly under the root. It builds a validated MetadataInfo
  * from metadata and collects exitCode entries from installTask and the optional uninstallTask into
- * a LauncherConfigXml. Missing or malformed data surfaces as ArgumentException or parse
- * exceptions. ModifyLauncherConfigTemplate instead writes product and deployment values into the
+ * a LauncherConfigXml. Missing or invalid data is collected over the whole file and surfaces as
+ * one ArgumentException giving the file and the line of each problem; malformed XML surfaces as
+ * XmlException. ModifyLauncherConfigTemplate instead writes product and deployment values into the
  * value attributes of an existing launcherConfig.xml in a deployment folder. Reading uses LINQ to
  * XML; writing uses XmlDocument with XPath.
  */
@@ -45,13 +46,15 @@
 		/// <summary>
 		/// Only direct children of the root are read, and the root's own name is not checked. A
 		/// missing file makes File.OpenRead throw. A missing uninstallTask leaves null, which
-		/// LauncherConfigXml turns into an empty set.
+		/// LauncherConfigXml turns into an empty set. Problems with the content are gathered first
+		/// and then thrown together as a single ArgumentException.
 		/// </summary>
 		public static LauncherConfigXml ReadLauncherConfig(string path)
 		{
 			MetadataInfo metadataInfo = null;
 			HashSet<ReturnCode> installTaskSuccessExitCodes = null;
 			HashSet<ReturnCode> uninstallTaskSuccessExitCodes = null;
+			List<string> problems = new List<string>();
 
 			using (Stream stream = File.OpenRead(path))
 			{
@@ -59,24 +62,31 @@
 				{
 					// The whole document is loaded before the stream and reader are disposed, so
 					// the returned data no longer depends on the file.
-					XDocument xmlDocument = XDocument.Load(reader);
+					// Line information is kept so that each problem can say where it was found.
+					XDocument xmlDocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
 
 					XElement metadataXNode = xmlDocument.Root.Element(ElementNameMetadata);
 					if (metadataXNode != null)
-						metadataInfo = ReadMetadataInfo(metadataXNode);
+						metadataInfo = ReadMetadataInfo(metadataXNode, problems);
 					else
-						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "element '{0}' not found", ElementNameMetadata));
+						AddProblem(problems, xmlDocument.Root, "element '{0}' not found", ElementNameMetadata);
 
 					XElement installTaskXNode = xmlDocument.Root.Element(ElementNameInstallTask);
 					if (installTaskXNode != null)
-						installTaskSuccessExitCodes = ReadTask(installTaskXNode);
+						installTaskSuccessExitCodes = ReadTask(installTaskXNode, problems);
 					else
-						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "element '{0}' not found", ElementNameInstallTask));
+						AddProblem(problems, xmlDocument.Root, "element '{0}' not found", ElementNameInstallTask);
 
 					XElement uninstallTaskXNode = xmlDocument.Root.Element(ElementNameUninstallTask);
 					if (uninstallTaskXNode != null)
-						uninstallTaskSuccessExitCodes = ReadTask(uninstallTaskXNode);
-				}
+						uninstallTaskSuccessExitCodes = ReadTask(uninstallTaskXNode, problems);
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				string problemText = string.Join(Environment.NewLine, problems);
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "launcher configuration '{0}' is not valid:{1}{2}", path, Environment.NewLine, problemText));
 			}
 
 			return new LauncherConfigXml(metadataInfo, installTaskSuccessExitCodes, uninstallTaskSuccessExitCodes);
@@ -114,62 +124,102 @@
 		}
 
 		/// <summary>
-		/// A missing attribute throws ArgumentException naming both the attribute and the element;
-		/// an empty value is returned as is.
-		/// </summary>
-		private static string ReadAttributeFromElement(XElement element, string attributeName)
+		/// A missing attribute is recorded as a problem naming both the attribute and the element,
+		/// and null is returned; an empty value is returned as is.
+		/// </summary>
+		private static string ReadAttributeFromElement(XElement element, string attributeName, List<string> problems)
 		{
 			XAttribute attribute = element.Attribute(attributeName);
 			if (attribute == null)
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "no attribute '{0}' found in element '{1}'", attributeName, element.Name));
+			{
+				AddProblem(problems, element, "no attribute '{0}' found in element '{1}'", attributeName, element.Name);
+				return null;
+			}
 
 			return attribute.Value;
 		}
 
 		/// <summary>
-		/// A missing element throws when required and gives an empty string otherwise. An element
-		/// that exists but lacks the attribute always throws, whatever required says. Example: an
-		/// absent configurationName element yields an empty string.
-		/// </summary>
-		private static string ReadAttributeFromSubElement(XElement parentElement, string elementName, string attributeName, bool required)
+		/// A missing element is a problem when required and gives an empty string otherwise. An
+		/// element that exists but lacks the attribute is always a problem, whatever required says;
+		/// an empty value is one only when required. Null is returned for every recorded problem.
+		/// Example: an absent configurationName element yields an empty string.
+		/// </summary>
+		private static string ReadAttributeFromSubElement(XElement parentElement, string elementName, string attributeName, bool required, List<string> problems)
 		{
 			XElement element = parentElement.Element(elementName);
 			if (element == null)
 			{
 				if (required)
 				{
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "element '{0}' not found", elementName));
+					AddProblem(problems, parentElement, "element '{0}' not found", elementName);
+					return null;
 				}
 				return string.Empty;
 			}
 
-			return ReadAttributeFromElement(element, attributeName);
-		}
-
-		/// <summary>
-		/// Every field except configurationName is required here. Empty attribute values pass this
-		/// step but are rejected by the MetadataInfo constructor. Installation type is parsed from
-		/// P, V or the full words, while language and architecture stay as raw strings.
-		/// </summary>
-		private static MetadataInfo ReadMetadataInfo(XElement element)
-		{
-			string manufacturer = ReadAttributeFromSubElement(element, ElementNameManufacturer, AttributeValue, true);
-			string productName = ReadAttributeFromSubElement(element, ElementNameProductName, AttributeValue, true);
-			string version = ReadAttributeFromSubElement(element, ElementNameVersion, AttributeValue, true);
-			string packageVersion = ReadAttributeFromSubElement(element, ElementNamePackageVersion, AttributeValue, true);
-			string configurationName = ReadAttributeFromSubElement(element, ElementNameConfigurationName, AttributeValue, false);
-			InstallationType installationType = InstallationTypeFormatter.Parse(ReadAttributeFromSubElement(element, ElementNameInstallationType, AttributeValue, true));
-			string language = ReadAttributeFromSubElement(element, ElementNameLanguage, AttributeValue, true);
-			string architecture = ReadAttributeFromSubElement(element, ElementNameArchitecture, AttributeValue, true);
-
-			return new MetadataInfo(manufacturer, productName, version, packageVersion, configurationName, installationType, language, architecture);
+			string value = ReadAttributeFromElement(element, attributeName, problems);
+			if (required && value != null && value.Length == 0)
+			{
+				AddProblem(problems, element, "attribute '{0}' in element '{1}' is empty", attributeName, elementName);
+				return null;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Every field except configurationName is required here and must not be empty. All fields
+		/// are read even after one has failed; null is returned if any problem was recorded.
+		/// Installation type is parsed from P, V or the full words, while language and architecture
+		/// stay as raw strings.
+		/// </summary>
+		private static MetadataInfo ReadMetadataInfo(XElement element, List<string> problems)
+		{
+			int previousProblemCount = problems.Count;
+
+			string manufacturer = ReadAttributeFromSubElement(element, ElementNameManufacturer, AttributeValue, true, problems);
+			string productName = ReadAttributeFromSubElement(element, ElementNameProductName, AttributeValue, true, problems);
+			string version = ReadAttributeFromSubElement(element, ElementNameVersion, AttributeValue, true, problems);
+			string packageVersion = ReadAttributeFromSubElement(element, ElementNamePackageVersion, AttributeValue, true, problems);
+			string configurationName = ReadAttributeFromSubElement(element, ElementNameConfigurationName, AttributeValue, false, problems);
+			string installationTypeText = ReadAttributeFromSubElement(element, ElementNameInstallationType, AttributeValue, true, problems);
+			string language = ReadAttributeFromSubElement(element, ElementNameLanguage, AttributeValue, true, problems);
+			string architecture = ReadAttributeFromSubElement(element, ElementNameArchitecture, AttributeValue, true, problems);
+
+			InstallationType installationType = default(InstallationType);
+			if (installationTypeText != null)
+			{
+				try
+				{
+					installationType = InstallationTypeFormatter.Parse(installationTypeText);
+				}
+				catch (Exception ex)
+				{
+					AddProblem(problems, element.Element(ElementNameInstallationType), "installation type '{0}' is not valid: {1}", installationTypeText, ex.Message);
+				}
+			}
+
+			if (problems.Count > previousProblemCount)
+				return null;
+
+			try
+			{
+				return new MetadataInfo(manufacturer, productName, version, packageVersion, configurationName, installationType, language, architecture);
+			}
+			catch (ArgumentException ex)
+			{
+				AddProblem(problems, element, "element '{0}' is not valid: {1}", ElementNameMetadata, ex.Message);
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Every exitCode element found is added, whatever its codeType. Elements are visited in
-		/// document order, and code type, name and description are optional.
-		/// </summary>
-		private static HashSet<ReturnCode> ReadTask(XElement element)
+		/// document order, and code type, name and description are optional. Once a problem is
+		/// recorded, the remaining elements are only checked, as the set is not used any more.
+		/// </summary>
+		private static HashSet<ReturnCode> ReadTask(XElement element, List<string> problems)
 		{
 			HashSet<ReturnCode> successExitCodes = new HashSet<ReturnCode>();
 			var exitCodeElements = element.Descendants(ElementNameExitCode);
@@ -181,17 +231,18 @@
 				string description = string.Empty;
 
 				XAttribute codeAttribute = exitCodeXElement.Attribute(AttributeValue);
+				// Parsed with the current culture: "3010" gives 3010 and "-1" gives -1, while
+				// non-numeric or out-of-range text is recorded as a problem.
 				if (codeAttribute == null)
-					throw new ArgumentException(string.Format("Attribute '{0}' required", AttributeValue));
-				// Parsed with the current culture: "3010" gives 3010 and "-1" gives -1, while
-				// non-numeric or out-of-range text throws FormatException or OverflowException.
-				code = int.Parse(codeAttribute.Value);
+					AddProblem(problems, exitCodeXElement, "Attribute '{0}' required", AttributeValue);
+				else if (!int.TryParse(codeAttribute.Value, out code))
+					AddProblem(problems, codeAttribute, "exit code '{0}' is not a 32-bit integer", codeAttribute.Value);
 
 				XAttribute codeTypeAttribute = exitCodeXElement.Attribute(AttributeCodeType);
 				// Without codeType the entry counts as Success; when present, it is parsed
-				// case-insensitively and an unknown name throws.
-				if (codeTypeAttribute != null)
-					returnCodeType = (ReturnCodeType)Enum.Parse(typeof(ReturnCodeType), codeTypeAttribute.Value, true);
+				// case-insensitively and an unknown name is recorded as a problem.
+				if (codeTypeAttribute != null && !Enum.TryParse(codeTypeAttribute.Value, true, out returnCodeType))
+					AddProblem(problems, codeTypeAttribute, "code type '{0}' is not known", codeTypeAttribute.Value);
 
 				XAttribute nameAttribute = exitCodeXElement.Attribute(AttributeName);
 				if (nameAttribute != null)
@@ -201,10 +252,27 @@
 				if (descriptionAttribute != null)
 					description = descriptionAttribute.Value;
 
-				ReturnCode exitCode = new ReturnCode(code, returnCodeType, name, description);
-				successExitCodes.Add(exitCode);
+				if (problems.Count == 0)
+				{
+					ReturnCode exitCode = new ReturnCode(code, returnCodeType, name, description);
+					successExitCodes.Add(exitCode);
+				}
 			}
 			return successExitCodes;
+		}
+
+		/// <summary>
+		/// Records one problem, prefixed with the line of the element or attribute it belongs to.
+		/// For something missing, location is the element that should have contained it.
+		/// </summary>
+		private static void AddProblem(List<string> problems, XObject location, string format, params object[] args)
+		{
+			string problem = string.Format(CultureInfo.InvariantCulture, format, args);
+			IXmlLineInfo lineInfo = location;
+			if (lineInfo.HasLineInfo())
+				problem = string.Format(CultureInfo.InvariantCulture, "line {0}: {1}", lineInfo.LineNumber, problem);
+
+			problems.Add(problem);
 		}
 
 		/// <summary>
